The host plays its typed instructions strictly once each, in order. Any rhythm, such as tapping a button thirty times or tapping until a text turns up, has to be typed out line by line with guessed frame counts, which makes longer play sessions tedious and brittle. Let a typist write `repeat N`, some instructions and `done` to play those instructions N times, nesting allowed, and `leave TEXT` inside to stop that repeat early once a text containing TEXT is on screen. A faulty line inside a repeat should not flood standard error. Everything typed today must keep working.

The main loop takes its next line straight from `Console.ReadLine()`, splits it into words and acts on it, and then the line is gone. Nothing keeps a line for a second use, so the only way to do something thirty times is to type it thirty times. The `wait` branch does run many frames from one line, but all it can repeat is a plain frame, not a sequence of instructions.

The second half of the need is stopping at the right moment. A typist who wants to tap through something until a certain text appears has to guess how many taps that takes, then use `screen` and read what comes back. If the guess is short, the remaining lines act on the wrong moment of the game. If it is long, the extra taps go into whatever follows. A repeat with a count as its upper bound and a condition on the screen's texts covers both.

The cleanest place for this is the source of lines, not the instructions. If the loop asks a `NextLine` method for its next line, and that method hands out lines from the repeat being played before it turns to standard input, every existing branch works inside a repeat without knowing about it. The alternative is to move the whole chain of branches into a method that calls itself for each body. That would shift every branch, and it would need a way to unwind several calls when a repeat is left or the game asks to quit. With a stack, leaving a repeat is one `Pop`, and the loop's own `Engine.quitRequested` test still stands before every single line.

Each entry on the stack holds its lines, the index of the next one and the number of passes left. When the index reaches the end of the lines, it goes back to zero and one pass is taken off. While passes remain, a line is handed out; otherwise the entry is popped and the one beneath continues. A count of zero or less therefore plays nothing, since the entry is popped at the first request. An empty body must never be pushed, because with passes left there would be no line to hand out, so the branch checks `body.Count > 0` first.

The body has to be collected before anything in it plays. `ReadBlock` does that by counting openings: a line whose first word is `repeat` raises the count, a `done` lowers it, and the `done` that brings it to zero ends the body. Inner pairs stay in the collected lines as they were typed. When the inner `repeat` is later reached, its body is collected the same way, only this time `NextLine` supplies it from the outer entry. Since the outer body is balanced, that inner read always finds its `done` and never spills over into standard input.

The closing word needs some care. `end` would read naturally, but key names are matched without regard to case, and `End` is a key, so taking that word would quietly remove an instruction that works today. The same goes for `break`, which is why the early exit is called `leave`. As far as I know, `repeat`, `done` and `leave` are not names in `KeyCode`, so today they end in the unknown instruction message and nobody can be relying on them for a key press. I note the reason for `done` in a comment so that nobody tidies it later.

Take the lines `repeat 3`, `hold Space`, `wait 2`, `release Space`, `wait 3`, `done`. Under the present loop the first line prints `unknown instruction: repeat 3`, the middle four play once for five frames, and the last prints `unknown instruction: done`. With the new source of lines, the four middle lines are collected and handed out three times. That makes fifteen frames with three separate holds of the key, and nothing goes to standard error.

For the early exit, suppose the body is `wait 10` followed by `leave Ready`, under `repeat 50`. Today this gives one wait of ten frames and three unknown instruction messages. Afterwards, if a text containing `Ready` is on screen after the third wait, the third `leave` pops the entry, so thirty frames have run and the next line comes from behind `done`. If the text never shows, the repeat ends by itself after five hundred frames. The count is thus a safety limit, and a mistyped text cannot hang the run.

`leave` looks at the same `Engine.ScreenTexts()` that the `screen` instruction prints, so what a typist reads there is what can be waited for. I match on a contained piece with an ordinal comparison, because texts in a game often carry numbers or other changing parts around the stable words. The text is taken from the whole trimmed line after the first word, so spaces within it survive. It pops only the innermost repeat. In nested repeats the outer one carries on with the line after the inner `done`, which is the usual meaning of such an exit.

Outside any repeat, `leave` has nothing to end, so the branch requires a non-empty stack and lets such a line fall through to the unknown instruction message, as it does now. The stack is reliable for that test, because `NextLine` pops every finished entry before it reads standard input. During the last line of the last pass the entry is still on the stack, so a `leave` standing right before `done` is valid in every pass.

Errors inside a repeat need a thought of their own. A misspelt key name in a body of six hundred passes would print the same message six hundred times. I keep a set of messages already told and write only new ones, clearing the set each time standard input is read. A line typed twice outside a repeat is therefore still reported twice. I considered reporting only on the first pass, but an inner repeat left early may reach a faulty line for the first time on a later outer pass, and that message would be lost.

A `repeat` with no number, or with something that is not one, still collects its body and then reports the line as unknown without playing anything. Playing the body once would be worse, since it would half do what was asked, and the stray `done` would add a second confusing message. If standard input ends before the matching `done`, the line is reported as `repeat without done: ` followed by the text typed, and the loop then sees the end of the input and finishes as usual.

Typed by hand, a repeat shows no effect until its `done` arrives, which follows from collecting first. The summary at the top gains the new words, since it is the one description of what may be typed. The splitting of a line into words now has two users, the loop and `ReadBlock`, so it moves into a small helper. That way both agree on what the first word of a line is.

A test should feed short scripts through standard input and pin down a few things. A repeat of N plays its body N times, a nested one multiplies, and a zero or empty one plays nothing and goes on with the following line. A `leave` with a text on screen ends only its own repeat, and one with an absent text changes nothing. A faulty line within a repeat is told once, while the same line typed twice at the top level is told twice. Finally, `end` typed alone should still press its key, because that is the regression a later renaming would most easily bring in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using XInputDotNetPure;
@@ -9,7 +10,9 @@
 /// N frames, "screen" prints the texts on screen, "hold KEY" / "release KEY" hold a key down until
 /// released, "axis NAME VALUE" sets an input axis, "pads NAME,..." plugs joysticks of those names in,
 /// "scene N" loads the scene of build index N, "click CAPTION" clicks an OnGUI button, "rumble"
-/// prints the XInput pads' motors; the end of the input quits.
+/// prints the XInput pads' motors, "repeat N" plays the lines up to its "done" N times (repeats may
+/// nest), "leave TEXT" ends the innermost repeat if a text on screen contains TEXT; the end of the
+/// input quits.
 /// </summary>
 public static class Program
 {
@@ -40,6 +43,83 @@
 			GamePad.SetState((PlayerIndex)pad, new GamePadState());
 	}
 
+	/// <summary>The lines between a "repeat" and its "done", and how far their playing has come.</summary>
+	class RepeatBlock
+	{
+		public List<string> Lines;
+		public int Next;
+		public int PassesLeft;
+	}
+
+	/// <summary>The repeats being played, the innermost on top.</summary>
+	static readonly Stack<RepeatBlock> blocks = new Stack<RepeatBlock>();
+
+	/// <summary>The errors told since standard input was last read: a repeat tells each only once.</summary>
+	static readonly HashSet<string> reported = new HashSet<string>();
+
+	static void Report(string message)
+	{
+		if (reported.Add(message))
+			Console.Error.WriteLine(message);
+	}
+
+	static string[] Words(string line)
+	{
+		return line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>The next line to play: from the innermost repeat, else from standard input.</summary>
+	static string NextLine()
+	{
+		while (blocks.Count > 0)
+		{
+			RepeatBlock block = blocks.Peek();
+			if (block.Next == block.Lines.Count)
+			{
+				block.Next = 0;
+				block.PassesLeft--;
+			}
+			if (block.PassesLeft > 0)
+				return block.Lines[block.Next++];
+			blocks.Pop();
+		}
+		reported.Clear();
+		return Console.ReadLine();
+	}
+
+	/// <summary>
+	/// Reads the lines up to the "done" of a repeat just opened, inner repeats included; null if the
+	/// input ends before it. The word is "done" because "end" presses the End key.
+	/// </summary>
+	static List<string> ReadBlock()
+	{
+		List<string> lines = new List<string>();
+		int open = 1;
+		string line;
+		while ((line = NextLine()) != null)
+		{
+			string[] words = Words(line);
+			if (words.Length == 0)
+				continue;
+			if (words[0] == "repeat")
+				open++;
+			else if (words[0] == "done" && --open == 0)
+				return lines;
+			lines.Add(line);
+		}
+		return null;
+	}
+
+	static bool IsOnScreen(string wanted)
+	{
+		foreach (string text in Engine.ScreenTexts())
+		{
+			if (text != null && text.IndexOf(wanted, StringComparison.Ordinal) >= 0)
+				return true;
+		}
+		return false;
+	}
+
 	public static int Main(string[] aArgs)
 	{
 		Engine.persistentDataPath = Environment.GetEnvironmentVariable("GAME_DATA_DIR")
@@ -63,9 +143,9 @@
 		step();
 
 		string line;
-		while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
-		{
-			string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		while (!Engine.quitRequested && (line = NextLine()) != null)
+		{
+			string[] parts = Words(line);
 			if (parts.Length == 0)
 				continue;
 
@@ -75,6 +155,18 @@
 				int frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
 				for (int i = 0; i < frames && !Engine.quitRequested; i++)
 					step();
+			}
+			else if (parts[0] == "repeat")
+			{
+				// The body is read even if the count is faulty, so that it does not play by itself.
+				int passes;
+				List<string> body = ReadBlock();
+				if (body == null)
+					Report("repeat without done: " + line);
+				else if (parts.Length < 2 || !int.TryParse(parts[1], out passes))
+					Report("unknown instruction: " + line);
+				else if (body.Count > 0)
+					blocks.Push(new RepeatBlock { Lines = body, PassesLeft = passes });
 			}
 			else if ((parts[0] == "hold" || parts[0] == "release") && parts.Length > 1 && Enum.TryParse(parts[1], true, out key))
 			{
@@ -116,6 +208,12 @@
 					}
 				}
 			}
+			else if (parts[0] == "leave" && parts.Length > 1 && blocks.Count > 0)
+			{
+				// Goes on behind the innermost repeat's "done" once the text shows.
+				if (IsOnScreen(line.Trim().Substring(5).Trim()))
+					blocks.Pop();
+			}
 			else if (parts[0] == "screen")
 			{
 				foreach (string text in Engine.ScreenTexts())
@@ -128,7 +226,7 @@
 			}
 			else
 			{
-				Console.Error.WriteLine("unknown instruction: " + line);
+				Report("unknown instruction: " + line);
 			}
 		}
 		if (Engine.quitRequested)
